Measurements can only be a line or an angle. When someone wants to know how big a region of the sample is, such as a lesion or the footprint of a tissue section, they have to measure several lines and work the area out by hand. A measurement should also be able to give the area enclosed by a polygon of stage points, in square micrometres, alongside the existing kinds.

`MeasurementLayer` keeps a `MeasurementType` and a list of stage points in metres. `Value` always starts by building the vector from `Points[0]` to `Points[1]`. A `Line` returns that vector's length times 1e6, and anything else is treated as an angle with its vertex at `Points[0]`, using `Points[2]` for the second arm. `ToString` rounds to two places and appends " µm" for a line and "°" otherwise. There is no way to describe a closed outline, and any points beyond the third are ignored. For the corners (0,0), (1e-4,0), (1e-4,1e-4) and (0,1e-4) the only reading today is as an angle, which gives 45° and ignores the fourth corner.

I will append an `Area` value to the `MeasurementType` enum. Putting it last keeps `Angle` and `Line` at their current positions, so saved projects that stored either kind still read back the same. The points of an area are the polygon's corners in order around it, and the closing edge back to the first corner is implied. `Value` computes the shoelace sum over consecutive corners, wrapping from the last corner back to the first. It takes the absolute value so that clockwise and counter-clockwise outlines give the same result, halves it, and scales square metres to square micrometres by 1e12. For the square above the sum is 2e-8, so the area is 1e-8 m², which is 10000 µm², shown as "10000 µm²". I considered storing the area's points as a chain of `Line` measurements and summing them on the caller's side. That gives a perimeter, not an area, and it would scatter the unit handling that this class already owns.

The area branch has to run before the existing `u` vector is built. Otherwise an area with a single point would throw on `Points[1]` before its kind was even checked. With fewer than three corners the polygon encloses nothing, so the helper returns 0 instead of throwing. That suits a measurement still being drawn. The line and angle paths remain as they are, including the exception they throw when points are missing, so their results do not change. `ToString` gains a third suffix, " µm²", and the other two suffixes are unchanged. The summary comments on the class and on `Value` currently speak only of lines and angles, so both need updating to describe the area convention.

The main window builds line measurements and checks the point count as `line ? 2 : 3`. It never creates an area, so it keeps working as before. Letting a user draw an area there would be a separate step, and that code would probably need its own count rule.

A test should cover several cases. The square above should give 10000 in both winding orders. A right triangle (0,0), (2e-4,0), (0,1e-4) should give 10000 µm². Two points should give 0. The existing line and angle values should stay the same, and the three `ToString` suffixes should each be checked.

@@ -16,20 +16,29 @@
     public enum MeasurementType
     {
         Angle,
-        Line
-    }
-
-    /// <summary>A line (its two ends) or an angle (its vertex, then a point on each arm); stage points in metres.</summary>
+        Line,
+        Area
+    }
+
+    /// <summary>
+    /// A line (its two ends), an angle (its vertex, then a point on each arm) or an area (the corners of a polygon,
+    /// in order around it); stage points in metres.
+    /// </summary>
     public class MeasurementLayer
     {
         public MeasurementType MeasurementType { get; set; }
         public List<PointD> Points { get; set; } = new List<PointD>();
 
-        /// <summary>A line's length in micrometres, an angle in degrees (0 to 180).</summary>
+        /// <summary>A line's length in micrometres, an angle in degrees (0 to 180), an area in square micrometres (0 below three corners).</summary>
         public double Value
         {
             get
             {
+                if (MeasurementType == MeasurementType.Area)
+                {
+                    return PolygonArea(Points) * 1e12;
+                }
+
                 var u = new PointD(Points[1].X - Points[0].X, Points[1].Y - Points[0].Y);
                 if (MeasurementType == MeasurementType.Line)
                 {
@@ -41,7 +50,27 @@
             }
         }
 
-        public override string ToString() => Math.Round(Value, 2) + (MeasurementType == MeasurementType.Line ? " µm" : "°");
+        public override string ToString() => Math.Round(Value, 2)
+            + (MeasurementType == MeasurementType.Line ? " µm" : MeasurementType == MeasurementType.Area ? " µm²" : "°");
+
+        /// <summary>The area enclosed by the corners, taken in order and closed back to the first, in the square of their unit.</summary>
+        private static double PolygonArea(IList<PointD> corners)
+        {
+            if (corners.Count < 3)
+            {
+                return 0;
+            }
+
+            var twiceArea = 0.0;
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Count];
+                twiceArea += a.X * b.Y - b.X * a.Y;
+            }
+
+            return Math.Abs(twiceArea) / 2;
+        }
     }
 
     public interface ILayer
